When the lobby background or the notice backdrop needs an atlas that the bundle manager does not deliver, the lobby background panel keeps asking for it forever and says nothing. From the console, a misspelt atlas name, a missing bundle and a slow load all look the same: silence. Please make a long wait visible in the log, naming the atlas and the bundle being waited for, and say so if the atlas does turn up late. Normal quick loads should stay quiet, the log must not be flooded, and loading behaviour should not change.

The background coroutine gets its atlases by polling. In three places it loops while GetAtlas on m_pABManager returns false, yielding for 0.01 through RUtil._WaitForSecound between attempts. One loop fetches Lobby_MyInfo_02 from lobby_image for the notice backdrop. The other two fetch AtrasName from lobby_background, one for when the background sprite has no atlas yet and one for when its atlas has a different name. None of them has an upper limit, and none reports anything while it waits.

That is acceptable when the atlas is merely a few frames away. If the name is wrong, or the bundle never arrives, the coroutine stays in the loop for good and nothing after it runs. The lobby manager checks IsResourceLoad on this object, so a stuck loop probably also shows up as a lobby that never becomes ready, with no hint as to which asset is to blame. The notice backdrop loop is especially easy to overlook, because it runs before the background is touched at all, so a missing backdrop atlas looks like a missing background.

What I want is for each loop to count its failed attempts and for a small helper to decide when that count is worth a line. ReportAtlasWait warns whenever the count reaches a multiple of ATLAS_WAIT_LOG_INTERVAL, which I set to 500. With a nominal wait of 0.01 per attempt that is at least about five seconds, assuming the helper waits in seconds as its name suggests, and more in practice since coroutines resume on frame boundaries. Logging every attempt would bury the console, and logging only once would leave it unclear whether the wait is still going on.

I considered giving up after a limit, since an endless loop invites it. That would be a behaviour change, though: a slow download that succeeds today would begin to fail, and I would have to invent a fallback image. The request is to make the wait visible, so the loops keep their conditions, their yields and their assignments. I also considered measuring elapsed time instead of attempts, but that needs a start time and a next-report time in every loop, whereas one integer is enough to tell a stall from a hiccup.

A late arrival deserves a line too. Otherwise a reader sees warnings stop and cannot tell a recovery from an object that was destroyed in mid-wait. ReportAtlasLoaded therefore runs right after each loop and writes an ordinary log message, but only if the count reached the interval, so that it always follows at least one warning from the same wait.

Take a request for Lobby_BackGround04 that succeeds at the first call. Now the loop body never runs and nothing is logged; afterwards iRetry stays 0, below 500, and still nothing is logged. If the same atlas fails 620 times and then arrives, the present lines are silent throughout, while the new ones warn at attempt 500 and then report that it loaded after 620 failed attempts. If it never arrives, the present lines spin silently, and the new ones warn at 500, 1000, 1500 and so on, each time with the atlas and bundle names.

The counter is incremented before the report, so the modulo test never sees zero and cannot fire on the first failure. Each block declares its own iRetry, so attempts spent on the notice backdrop do not count towards the background. Two background requests running at the same time each keep their own count as well, because the variable belongs to the coroutine instance; their warnings may interleave, but the atlas names tell them apart unless both want the same one. Passing this as the log context lets the editor highlight the object concerned.

A test should pin down the boundaries: 499 failures followed by success log nothing, 500 failures followed by success give one warning and one loaded message, and 1000 give two warnings. It should also check that the bundle name is lobby_image for the backdrop and lobby_background for both background branches, and that the atlas is still assigned after a wait of any length.

@@ -27,6 +27,9 @@
 
 	int			m_iLoadCount;
 
+	// Failed GetAtlas attempts between two warnings about the same wait.
+	const int	ATLAS_WAIT_LOG_INTERVAL = 500;
+
 	public bool IsResourceLoad()
 	{
 		return m_bResourceLoadComplete;
@@ -140,6 +143,32 @@
 	}
 
 	/// <summary>
+	/// Warns about an atlas that is still missing, once per ATLAS_WAIT_LOG_INTERVAL failed attempts.
+	/// </summary>
+	void ReportAtlasWait(string BundleName, string AtrasName, int iRetry)
+	{
+		if(iRetry % ATLAS_WAIT_LOG_INTERVAL != 0)
+		{
+			return;
+		}
+
+		Debug.LogWarning(string.Format("[Lobby_BackGround] Still waiting for atlas '{0}' from bundle '{1}' after {2} failed attempts.", AtrasName, BundleName, iRetry), this);
+	}
+
+	/// <summary>
+	/// Reports the arrival of an atlas, but only when its wait was long enough to be warned about.
+	/// </summary>
+	void ReportAtlasLoaded(string BundleName, string AtrasName, int iRetry)
+	{
+		if(iRetry < ATLAS_WAIT_LOG_INTERVAL)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("[Lobby_BackGround] Atlas '{0}' from bundle '{1}' loaded after {2} failed attempts.", AtrasName, BundleName, iRetry), this);
+	}
+
+	/// <summary>
 	/// Loads the notice backdrop atlas only while it is still unset. The current background is
 	/// copied into the overlay at full alpha, the new atlas is fetched only when none is set or its
 	/// name differs, and then the overlay fades out to reveal the new sprite.
@@ -151,10 +180,17 @@
 
 		if(m_pNoticeBG.atlas == null)
 		{
+			int iRetry = 0;
+
 			while(!GameManager.Instance.m_pABManager.GetAtlas("lobby_image", "Lobby_MyInfo_02", out pAtlas))
 			{
+				++iRetry;
+				ReportAtlasWait("lobby_image", "Lobby_MyInfo_02", iRetry);
+
 				yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 			}
+
+			ReportAtlasLoaded("lobby_image", "Lobby_MyInfo_02", iRetry);
 
 			m_pNoticeBG.atlas = pAtlas;
 		}
@@ -168,21 +204,35 @@
 
 		if(m_pBGSprite.atlas == null)
 		{
+			int iRetry = 0;
+
 			while(!GameManager.Instance.m_pABManager.GetAtlas("lobby_background", AtrasName, out pAtlas))
 			{
+				++iRetry;
+				ReportAtlasWait("lobby_background", AtrasName, iRetry);
+
 				yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 			}
 
+			ReportAtlasLoaded("lobby_background", AtrasName, iRetry);
+
 			m_pBGSprite.atlas = pAtlas;
 
 			++m_iLoadCount;
 		}
 		else if(m_pBGSprite.atlas.name != AtrasName)
 		{
+			int iRetry = 0;
+
 			while(!GameManager.Instance.m_pABManager.GetAtlas("lobby_background", AtrasName, out pAtlas))
 			{
+				++iRetry;
+				ReportAtlasWait("lobby_background", AtrasName, iRetry);
+
 				yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 			}
+
+			ReportAtlasLoaded("lobby_background", AtrasName, iRetry);
 
 			m_pBGSprite.atlas = pAtlas;
 
